A stringer keeps its two nodes in whatever order they were given when it was created, set or loaded, so nothing on the stringer tells which end is the bottom of a vertical member or the left end of a horizontal one. Code that needs the lower or leftmost end has to compare both nodes' coordinates itself. A stringer should expose its two end nodes ordered along its own direction, bottom to top for vertical members and left to right otherwise, whatever the stored order. Existing node indices, orientation, length and saved data must stay exactly as they are.

Today a stringer holds two node indices, `Node1` and `Node2`, plus `GetNode1` and `GetNode2`, which look the nodes up in `StringerModel.Nodes`. The order is whatever the constructor, `SetNodes` or `Load` received. When the model generates its grid, the stringer is created from index `i * XCoordinates.Length + j` to the next index, so generated members are probably ordered. Stringers that are set by hand or loaded from a file carry no such promise. Asking a stringer for its bottom end therefore means comparing both nodes. The modelling tests already do this with `Math.Min(stringer.GetNode1.y(), stringer.GetNode2.y())`, and drawing or result code probably repeats the same comparison.

The ordering follows directly from what the stringer already computes. `Orientation` treats exact equality of the two x coordinates as vertical and everything else as `Hoizontal`. I use the same test. If the x values are equal, the start is the node with the smaller y. Otherwise it is the node with the smaller x. Sharing the rule with `Orientation` means a caller can never find a stringer reported vertical but ordered by x, or the other way round. A sloped member, which `Orientation` reports as `Hoizontal`, is ordered left to right, and that matches how the rest of the class already treats it.

I expose the result in two forms that match the class's existing style. `StartNodeIndex` and `EndNodeIndex` return indices, parallel to `Node1` and `Node2`. `GetStartNode` and `GetEndNode` return `Node` objects, parallel to `GetNode1` and `GetNode2`. A small private `IsNode1First` holds the comparison so that all four members agree. It reads the coordinates on every call, as `Orientation` and `Length` do, so moving a node is reflected immediately and nothing needs caching or invalidating.

One alternative is to normalise the stored order, swapping `Node1` and `Node2` inside the constructor or `SetNodes`. I reject it. Callers compare `Node1` and `Node2` directly, for example the adjacency check that tests `groupStringer.Node1 == stringerResult.stringer.Node2`, and that check probably depends on the stored order. Saved files also record `Node1` and `Node2` verbatim. A swap in `SetNodes` would also clear `CalculatedInitialSolution` even though the member has not really changed. Read-only derived members leave every existing value, the setters and the stored format as they are.

For edge cases, a zero-length stringer with both nodes on the same point has equal x, so y decides. I use `<=`, so equal y yields `Node1` as start and `Node2` as end, and start and end still differ as indices. For vertical members the tie on x is exact floating-point equality, just as in `Orientation`. A stringer with nearly equal x values is therefore ordered by x, consistent with being reported horizontal. Like `GetNode1`, the new members index into `StringerModel.Nodes` and fail in the same way if an index is out of range. I add no guard, so they behave the same as their existing counterparts.

Two examples show the result. A stringer built as `new Stringer(a, b)` with node a at (2,5) and node b at (2,1) is vertical, since the x values are equal. Today `GetNode1` returns the node at y 5, and the caller must take a minimum. With the new members, `StartNodeIndex` is b, `GetStartNode.y()` is 1 and `GetEndNode.y()` is 5, while `Node1` is still a. A sloped stringer from (3,4) to (0,0) is reported `Hoizontal`. Its start is the node at (0,0) and its end is (3,4), and `Length()` is still 5.

The header comment gets one sentence saying the ordered ends exist and do not depend on the stored order. Nothing else in the comment becomes false. `Orientation`, `Length`, `Type`, `SetNodes`, `Save` and `Load` are untouched, and so are both saved classes.

A test should pin down both orientations with nodes stored in reverse order. A vertical stringer stored top to bottom should have the lower node as its start. A horizontal stringer stored right to left should have the left node as its start. A sloped stringer should order by x. A degenerate stringer should give `Node1` as its start. The test should also check that `Node1` and `Node2` keep their stored values after the new members are read. The existing `Math.Min` check in the modelling tests can then be tightened to an exact `GetStartNode.y() == 1`.

@@ -2,7 +2,9 @@
  * Models a straight member between two nodes, stored as indices into StringerModel.Nodes, plus a
  * type. Orientation and length are computed from the node coordinates on each access. Changing the
  * nodes or the type through SetNodes or the Type setter marks the model's initial solution as not
- * calculated, but only when the value actually differs.
+ * calculated, but only when the value actually differs. StartNodeIndex/EndNodeIndex and
+ * GetStartNode/GetEndNode give the two nodes ordered along the stringer (bottom to top when
+ * vertical, left to right otherwise), independent of the order in which Node1 and Node2 are stored.
  */
 using System;
 
@@ -34,6 +36,29 @@
         public int Node2 { get; private set; }
         public Node GetNode1 { get => StringerModel.Nodes[Node1]; }
         public Node GetNode2 { get => StringerModel.Nodes[Node2]; }
+        /// <summary>
+        /// Index of the node at the lower end of the stringer: the lower y for a vertical stringer,
+        /// otherwise the lower x. Node1 and Node2 themselves are left in their stored order.
+        /// </summary>
+        public int StartNodeIndex
+        {
+            get
+            {
+                return IsNode1First() ? Node1 : Node2;
+            }
+        }
+        /// <summary>
+        /// Index of the node at the upper end of the stringer; the counterpart of StartNodeIndex.
+        /// </summary>
+        public int EndNodeIndex
+        {
+            get
+            {
+                return IsNode1First() ? Node2 : Node1;
+            }
+        }
+        public Node GetStartNode { get => StringerModel.Nodes[StartNodeIndex]; }
+        public Node GetEndNode { get => StringerModel.Nodes[EndNodeIndex]; }
         public Orientation Orientation
         {
             get
@@ -68,6 +93,19 @@
         {
             // Euclidean distance between the two nodes, so nodes at (0,0) and (3,4) give 5.
             return Math.Sqrt(Math.Pow(StringerModel.Nodes[Node1].y() - StringerModel.Nodes[Node2].y(), 2) + Math.Pow(StringerModel.Nodes[Node1].x() - StringerModel.Nodes[Node2].x(), 2));
+        }
+
+        bool IsNode1First()
+        {
+            // Uses the same exact x comparison as Orientation: equal x means vertical and the nodes
+            // are ordered by y, anything else is ordered by x. Coincident nodes keep Node1 first.
+            Node first = StringerModel.Nodes[Node1];
+            Node second = StringerModel.Nodes[Node2];
+            if (first.x() == second.x())
+            {
+                return first.y() <= second.y();
+            }
+            return first.x() < second.x();
         }
 
         public void SetNodes(int Node1, int Node2)
